The code that builds the MASTER scene repeats itself in three ways. Objects that hold a single component spell the same name twice. The dialog files and the default ships are found by two copies of the same folder lookup. The default key bindings sit in bare two-element arrays, where only a comment says which key is keyboard and which is gamepad. Please remove this repetition, so that adding an object, a content folder or a binding takes one clear line. The built scene must stay exactly as it is: object names, creation order, file order, empty results for missing folders, and every default key.

The scene builder has three separate bits of repetition, and all of them belong to its one job of standing in for a scene file. A scene file is mostly a list of objects and values, so the code that replaces it should read like a list too. At present a fair part of it is ceremony around that list, and the ceremony is where a slip can hide.

The first case is the object that exists only to carry one component. Nine lines in Build have the form `new GameObject("X").AddComponent<X>()`: OSController, MasterController, EventManager, InputMap, TutorialController, DialogManager, SteamController, PlayerObserver and EventSystem. In every one the string and the type argument are the same word. If someone copies a line and changes only the type, it still compiles and produces an object with the wrong name, which would probably surface only when something looks it up by name or someone reads the hierarchy.

A small generic helper, `ObjectWith<T>()`, can take the name from `typeof(T).Name`. For EventManager the present line passes the literal "EventManager"; the helper passes `typeof(EventManager).Name`, which is the same string. `Name` gives the simple name without a namespace, so EventSystem, which comes from the UnityEngine.EventSystems import, also still gives "EventSystem" and not a qualified form. The component is returned, so the places that keep it, such as `master`, `inputMap` and `dialogs`, go on assigning their fields on the next lines as before.

The cost is that renaming one of these classes would now rename its object as well. I accept that, because the nine names already follow their types one for one, and a rename that left the literal behind would be the more surprising result. The alternative of keeping a name parameter would preserve the doubled word, which is the thing I want gone. Where an object's name is not its component's name, as with "Options" and its several components, the explicit constructor stays, because there the name carries information that no single type has.

Order matters here more than it might seem. Adding a component probably runs its Awake at once, so the sequence of objects in Build is part of its behaviour. I replace each line where it stands and do not gather the single-component objects into a loop or a table of types. A table would be shorter still, but it would pull apart lines like `dialogs.dialogGenericPrefab = DialogPanelPrefab()` from the object they configure, and it would tempt someone to reorder the rest.

The second case is the folder lookup. DialogRunners and DefaultShips each combine `Application.dataPath` with some folder names, return an empty result if the directory is absent, and otherwise list files by a pattern, sorted by path. Only the folder, the pattern and what is made from each file differ. The absent-folder rule and the sorting rule are therefore each written twice, and a change to one, say a different sort, would have to be remembered in the other.

I move the lookup into `DataFiles(folder, pattern)`, which returns a string array. With no folder it returns an empty array, and the callers need no branch of their own: `Select` over an empty array followed by `ToList` gives an empty list of dialogs, and followed by `ToArray` gives an empty ship array, not null. Those are the same results the early returns give today, so whatever reads them gets a usable collection either way.

Take a ships folder holding b.ship and a.ship. The present code sorts the two paths and yields TextAssets named "a" and "b", in that order. Under the new code DataFiles returns the same two sorted paths and the same projection makes the same two assets. The path is the same as well, because combining the data path with an already combined Content, Ships and Player gives what combining all four parts at once gives. Sorting still uses the default string ordering through `OrderBy(f => f)`, so there is no change of comparer to worry about.

I considered having the helper take the projection as well, so that it would build the assets or the runners directly. That would make the signature generic and the call sites harder to read, all to save one `Select`. The dialog side needs a multi-line lambda, since it derives a key before building its result, and that reads better at the caller. Returning plain paths keeps the shared part to exactly what is shared.

The third case is the binding table. DefaultBindings fills a dictionary from KeyAction to a KeyCode array and then projects it into BindingDefault objects using `k.Value[0]` and `k.Value[1]`. The comment has to state that the first is the keyboard key, the second is the gamepad key, and that each array must hold exactly two. Nothing enforces this: an array with one key compiles and then fails with an index error when the scene is built, and an array with three silently drops the last.

A helper with the parameters `action`, `keyboard` and `gamepad` turns that comment into a signature. Today the Fire entry is an array of RightControl and JoystickButton0, which the projection turns into a Keyboard binding on RightControl followed by a Gamepad binding on JoystickButton0. With the new code `DefaultBinding(KeyAction.Fire, KeyCode.RightControl, KeyCode.JoystickButton0)` builds the same two BindingType objects in the same order. Leaving out a key becomes a compile error, and so does passing a third.

Dropping the dictionary has one consequence worth weighing. Its initializer throws if an action is entered twice, and a list does not. The eight entries are all distinct today, so nothing changes in what is built, and the table is short enough for a repeat to be easy to spot. In exchange, the order of the result is now simply the order written, whereas before it leaned on a dictionary enumerating in insertion order, which holds in practice but is not promised. I keep the entries in their present sequence from Forward to Change.

Callers should notice none of this. The start program calls `MasterScene.Start()`, and the tests call Build and the public prefab and child helpers; none of those signatures change, and the three new helpers are private. I keep them private on purpose, because nothing outside this class has a need for them yet, and a public helper is harder to reshape later.

As for tests, the useful check is on the built scene and not on the helpers. After Build, each of the nine objects should be found under its class name and carry that component. The InputMap should hold eight defaults, each with a Keyboard binding first and a Gamepad binding second, and Fire makes a good sample with its two known keys. If the data path can be pointed at a temporary directory, a run with no content folders should leave `dialogList` empty and not null, and a run with a couple of dialog files should list them in path order. All of these hold for the present code too, which makes them a fair guard for a change that is meant to alter nothing but the shape.

@@ -27,7 +27,7 @@
 
     public static void Build()
     {
-        new GameObject("OSController").AddComponent<OSController>();
+        ObjectWith<OSController>();
 
         // Canvas and CanvasScaler are attached as the object is made, and the LoadingController is
         // added on the same object after them.
@@ -42,7 +42,7 @@
         // controller itself.
         loading.loadingObject = mask;
 
-        MasterController master = new GameObject("MasterController").AddComponent<MasterController>();
+        MasterController master = ObjectWith<MasterController>();
         master.loadingCtrl = loading;
 
         // SaveManager, SaveLoadController, PlayerController and InventoryController share this one
@@ -64,9 +64,9 @@
         // When the ships folder is absent, this is an empty array rather than null.
         saveLoad.defaultShips = DefaultShips();
 
-        new GameObject("EventManager").AddComponent<EventManager>();
-
-        InputMap inputMap = new GameObject("InputMap").AddComponent<InputMap>();
+        ObjectWith<EventManager>();
+
+        InputMap inputMap = ObjectWith<InputMap>();
         inputMap.defaultBindings = DefaultBindings();
 
         GameObject options = new GameObject("Options");
@@ -74,26 +74,29 @@
         options.AddComponent<VideoOptionController>();
         options.AddComponent<GameplayOptionController>();
 
-        new GameObject("TutorialController").AddComponent<TutorialController>();
-        DialogManager dialogs = new GameObject("DialogManager").AddComponent<DialogManager>();
+        ObjectWith<TutorialController>();
+        DialogManager dialogs = ObjectWith<DialogManager>();
         // The dialog panel prefab and the dialog runners are built here, so the manager has both
         // before any dialog is asked for.
         dialogs.dialogGenericPrefab = DialogPanelPrefab();
         dialogs.dialogList = DialogRunners();
-        new GameObject("SteamController").AddComponent<SteamController>();
-        new GameObject("PlayerObserver").AddComponent<PlayerObserver>();
-        new GameObject("EventSystem").AddComponent<EventSystem>();
+        ObjectWith<SteamController>();
+        ObjectWith<PlayerObserver>();
+        ObjectWith<EventSystem>();
+    }
+
+    /// <summary>Adds a root object that holds one component and is named after its type.</summary>
+    static T ObjectWith<T>() where T : Component
+    {
+        // The simple type name is used, without its namespace: EventSystem gives "EventSystem".
+        return new GameObject(typeof(T).Name).AddComponent<T>();
     }
 
     /// <summary>One runner prefab per dialog file shipped under Resources/Dialog.</summary>
     static List<DialogManager.DialogList> DialogRunners()
     {
         // With no Resources/Dialog folder, the manager gets an empty list and no runner prefabs.
-        string folder = Path.Combine(Application.dataPath, "Resources", "Dialog");
-        if (!Directory.Exists(folder)) return new List<DialogManager.DialogList>();
-        // The files are sorted by path, so the list order does not depend on the order in which
-        // the file system returns them.
-        return Directory.GetFiles(folder, "*.json").OrderBy(f => f).Select(f =>
+        return DataFiles(Path.Combine("Resources", "Dialog"), "*.json").Select(f =>
         {
             string key = Path.GetFileNameWithoutExtension(f);
             // The file name without its extension names both the prefab and the Resources path:
@@ -152,39 +155,48 @@
     /// <summary>The three default ships shipped under Content/Ships/Player.</summary>
     static TextAsset[] DefaultShips()
     {
-        string folder = Path.Combine(Application.dataPath, "Content", "Ships", "Player");
         // A missing folder gives no default ships; otherwise each .ship file becomes a TextAsset
         // named after its file name, in path order.
-        if (!Directory.Exists(folder)) return new TextAsset[0];
-        return Directory.GetFiles(folder, "*.ship").OrderBy(f => f)
+        return DataFiles(Path.Combine("Content", "Ships", "Player"), "*.ship")
             .Select(f => new TextAsset(File.ReadAllText(f)) { name = Path.GetFileNameWithoutExtension(f) }).ToArray();
     }
 
+    /// <summary>The files in a folder under the data path that match a pattern; none if it is absent.</summary>
+    static string[] DataFiles(string folder, string pattern)
+    {
+        string path = Path.Combine(Application.dataPath, folder);
+        if (!Directory.Exists(path)) return new string[0];
+        // The files are sorted by path, so the order does not depend on the order in which the
+        // file system returns them.
+        return Directory.GetFiles(path, pattern).OrderBy(f => f).ToArray();
+    }
+
     static List<InputMap.BindingDefault> DefaultBindings()
     {
-        // In each array, the first key is the keyboard binding and the second is the gamepad
-        // binding, so every entry must hold exactly two keys.
-        var keys = new Dictionary<KeyAction, KeyCode[]>
-        {
-            { KeyAction.Forward, new[] { KeyCode.W, KeyCode.JoystickButton4 } },
-            { KeyAction.Back, new[] { KeyCode.S, KeyCode.JoystickButton5 } },
-            { KeyAction.Left, new[] { KeyCode.A, KeyCode.JoystickButton6 } },
-            { KeyAction.Right, new[] { KeyCode.D, KeyCode.JoystickButton8 } },
-            { KeyAction.Fire, new[] { KeyCode.RightControl, KeyCode.JoystickButton0 } },
-            { KeyAction.Special, new[] { KeyCode.LeftShift, KeyCode.JoystickButton1 } },
-            { KeyAction.Start, new[] { KeyCode.P, KeyCode.JoystickButton7 } },
-            { KeyAction.Change, new[] { KeyCode.Tab, KeyCode.JoystickButton3 } },
+        return new List<InputMap.BindingDefault>
+        {
+            DefaultBinding(KeyAction.Forward, KeyCode.W, KeyCode.JoystickButton4),
+            DefaultBinding(KeyAction.Back, KeyCode.S, KeyCode.JoystickButton5),
+            DefaultBinding(KeyAction.Left, KeyCode.A, KeyCode.JoystickButton6),
+            DefaultBinding(KeyAction.Right, KeyCode.D, KeyCode.JoystickButton8),
+            DefaultBinding(KeyAction.Fire, KeyCode.RightControl, KeyCode.JoystickButton0),
+            DefaultBinding(KeyAction.Special, KeyCode.LeftShift, KeyCode.JoystickButton1),
+            DefaultBinding(KeyAction.Start, KeyCode.P, KeyCode.JoystickButton7),
+            DefaultBinding(KeyAction.Change, KeyCode.Tab, KeyCode.JoystickButton3),
         };
-        // Each action becomes one default with two bindings, keyboard first: for example, Fire
-        // gives RightControl for Keyboard and JoystickButton0 for Gamepad.
-        return keys.Select(k => new InputMap.BindingDefault
-        {
-            action = k.Key,
+    }
+
+    /// <summary>One action's default with its two bindings, keyboard first.</summary>
+    static InputMap.BindingDefault DefaultBinding(KeyAction action, KeyCode keyboard, KeyCode gamepad)
+    {
+        return new InputMap.BindingDefault
+        {
+            action = action,
             bindingType = new List<BindingType>
             {
-                new BindingType { controlType = ControlType.Keyboard, key = k.Value[0] },
-                new BindingType { controlType = ControlType.Gamepad, key = k.Value[1] },
+                new BindingType { controlType = ControlType.Keyboard, key = keyboard },
+                new BindingType { controlType = ControlType.Gamepad, key = gamepad },
             },
-        }).ToList();
+        };
     }
 }
